A formula evaluated with ParserDouble always treats angles as radians. Someone who thinks in degrees has to write the conversion by hand around every sine, cosine and tangent, and again around every arc function's result, which is tedious and easy to get wrong. It should be possible to choose degrees when creating the parser, so that sin, cos and tan accept degrees and asin, acos, atan and atan2 return them, under the same function names. Hyperbolic functions are not affected. A parser created without any choice must keep working in radians exactly as it does today.

The constructor takes no arguments and binds Sin, Cos, Tan, Asin, Acos, Atan and Atan2 straight to System.Math through ParserFunctionStatic. System.Math works in radians throughout, so the angle unit is fixed by the choice of type in those seven registrations. A formula written as sin(90) gives about 0.894, the sine of 90 radians, and asin(1) gives about 1.5708. Both are correct for radians, but anyone entering degrees gets a plausible looking number with no hint that the unit is wrong. The only way round it is to multiply by pi/180 inside each formula.

What makes a clean solution possible is that ParserFunctionStatic already receives a type and a method name. If another type offers public static methods with the same names and the same double parameters, the registration can point there and the formula language keeps its names. So I add a small nested class, DegreeMath, with degree versions of the seven functions, and pick either it or Math once, in a local variable that those seven registrations share. ParserFunctionStatic probably looks the method up on whatever type it is given, as it must for Math; that is worth confirming with the first test. I keep the nested class and its methods public so that binding does not meet a visibility problem.

I consider registering additional names such as a separate degree sine, but that would burden the user with two families of functions and leave the familiar names as the trap they are now. It would also need new help entries, while the present approach reuses the descriptions already passed in. Another idea is to convert inside the formula text or the number creator, but a number does not know whether it is an angle, so the conversion belongs at the function boundary. The wording of the sine and arc function descriptions still has to be checked: if any of them says radians, it will be misleading in degree mode and deserves a follow-up where those texts live.

The unit is chosen through a constructor argument because all registration happens during construction; a property set afterwards would come too late. An enum reads better at the call site than a bare boolean. The parameterless constructor stays as a real constructor and delegates with the radian unit, rather than becoming an optional parameter, because the databinder in the WPF controls and the parser tests create the parser with no arguments, and a true parameterless constructor also keeps working for reflection or markup. With the radian unit the local variable is typeof(Math), so each registration receives the same type, name and description as before, in the same order.

With the degree unit, sin(90) converts 90 to about 1.5708 radians and gives 1 up to rounding, asin(1) gives 90, and atan2(1; 1) gives 45 where it gives about 0.785 today. Atan2 needs care: its two arguments are coordinates, not angles, so only the result is converted. Cosh, Sinh and Tanh stay on Math, since their argument is not an angle in this sense. The constant Pi remains a plain number, so sin(pi/2) in degree mode means the sine of about 1.57 degrees, roughly 0.0274. That follows from the chosen unit.

Rounding is the main edge case. Because pi is not exact in a double, sin(180) comes out as a tiny nonzero value and tan(90) as a very large finite one, much as the radian forms already behave with pi. I do not special-case round angles, since that would make neighbouring inputs jump. An argument outside the domain, such as asin(2), yields NaN from Math, and scaling NaN leaves it NaN.

Tests should use a tolerance and pin down sin(90), cos(60), tan(45), acos(0), asin(1), atan(1) and atan2(1; 1) with the degree unit, plus one hyperbolic call that matches the radian parser. One more should compare the explicit radian unit with the parameterless constructor on SIN(pi/2), which must still give 1. The comments that say every function comes from System.Math also have to change, because that is no longer true in degree mode.

@@ -2,8 +2,10 @@
  * Configures a Parser for double arithmetic. The constructor sets culture-aware case-insensitive
  * comparison, empties the number suffix table, and registers expression creators for numbers,
  * constants, brackets and function calls. It adds eight double operators, the constants Pi and E,
- * and a set of System.Math functions, each paired with a help description. Everything happens in
- * the constructor, so the instance is fully configured as soon as it is created.
+ * and a set of System.Math functions, each paired with a help description. Angles are in radians
+ * unless the degree unit is passed, which swaps in degree versions of Sin, Cos, Tan and their
+ * inverses. Everything happens in the constructor, so the instance is fully configured as soon
+ * as it is created.
  */
 using System;
 using Calvitro.Parser3.Double;
@@ -12,7 +14,14 @@
 {
     public class ParserDouble : Parser
     {
-        public ParserDouble()
+        // The unit in which the trigonometric functions take and return angles.
+        public enum AngleUnit { Radian, Degree }
+
+        public ParserDouble() : this(AngleUnit.Radian)
+        {
+        }
+
+        public ParserDouble(AngleUnit angleUnit)
         {
             // Comparisons that consult Setting.StringComparison ignore case under the current
             // culture, including the keyword matching in ExpressionCreatorTryCatch.
@@ -38,15 +47,17 @@
             // The function creator is registered before the functions that it turns into call
             // expressions.
             AddExpressionCreator(typeof(ExpressionCreatorFunction));
-            // Each function binds a public static System.Math method by name together with its
-            // help text.
+            // Each function binds a public static method by name together with its help text. The
+            // functions that take or return an angle come from the type matching the angle unit,
+            // all others from System.Math.
+            Type trigonometry = angleUnit == AngleUnit.Degree ? typeof(DegreeMath) : typeof(Math);
             AddFunction(new ParserFunctionStatic(typeof (Math), "Abs"), HelpDescriptionProvider.FuncDescrAbs);
-            AddFunction(new ParserFunctionStatic(typeof (Math), "Acos"), HelpDescriptionProvider.FuncDescrAcos);
-            AddFunction(new ParserFunctionStatic(typeof (Math), "Asin"), HelpDescriptionProvider.FuncDescrAsin);
-            AddFunction(new ParserFunctionStatic(typeof (Math), "Atan"), HelpDescriptionProvider.FuncDescrAtan);
-            AddFunction(new ParserFunctionStatic(typeof (Math), "Atan2"), HelpDescriptionProvider.FuncDescrAtan2);
+            AddFunction(new ParserFunctionStatic(trigonometry, "Acos"), HelpDescriptionProvider.FuncDescrAcos);
+            AddFunction(new ParserFunctionStatic(trigonometry, "Asin"), HelpDescriptionProvider.FuncDescrAsin);
+            AddFunction(new ParserFunctionStatic(trigonometry, "Atan"), HelpDescriptionProvider.FuncDescrAtan);
+            AddFunction(new ParserFunctionStatic(trigonometry, "Atan2"), HelpDescriptionProvider.FuncDescrAtan2);
             AddFunction(new ParserFunctionStatic(typeof (Math), "Ceiling"), HelpDescriptionProvider.FuncDescrCeiling);
-            AddFunction(new ParserFunctionStatic(typeof (Math), "Cos"), HelpDescriptionProvider.FuncDescrCos);
+            AddFunction(new ParserFunctionStatic(trigonometry, "Cos"), HelpDescriptionProvider.FuncDescrCos);
             AddFunction(new ParserFunctionStatic(typeof (Math), "Cosh"), HelpDescriptionProvider.FuncDescrCosH);
             AddFunction(new ParserFunctionStatic(typeof (Math), "Exp"), HelpDescriptionProvider.FuncDescrExp);
             AddFunction(new ParserFunctionStatic(typeof (Math), "Floor"), HelpDescriptionProvider.FuncDescrFloor);
@@ -55,12 +66,27 @@
             AddFunction(new ParserFunctionStatic(typeof(Math), "Max"), HelpDescriptionProvider.FuncDescrMax);
             AddFunction(new ParserFunctionStatic(typeof(Math), "Min"), HelpDescriptionProvider.FuncDescrMin);
             AddFunction(new ParserFunctionStatic(typeof (Math), "Pow"), HelpDescriptionProvider.FuncDescrPow);
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Sin"), HelpDescriptionProvider.FuncDescrSin);
+            AddFunction(new ParserFunctionStatic(trigonometry, "Sin"), HelpDescriptionProvider.FuncDescrSin);
             AddFunction(new ParserFunctionStatic(typeof(Math), "Sinh"), HelpDescriptionProvider.FuncDescrSinH);
             AddFunction(new ParserFunctionStatic(typeof (Math), "Sqrt"), HelpDescriptionProvider.FuncDescrSqrt);
-            AddFunction(new ParserFunctionStatic(typeof(Math), "Tan"), HelpDescriptionProvider.FuncDescrTan);
+            AddFunction(new ParserFunctionStatic(trigonometry, "Tan"), HelpDescriptionProvider.FuncDescrTan);
             AddFunction(new ParserFunctionStatic(typeof(Math), "Tanh"), HelpDescriptionProvider.FuncDescrTanH);
             AddFunction(new ParserFunctionStatic(typeof (Math), "Truncate"), HelpDescriptionProvider.FuncDescrTruncate);
         }
+
+        // Degree versions of the System.Math functions that take or return an angle. The method
+        // names match System.Math because functions are bound by name.
+        public static class DegreeMath
+        {
+            private const double DegreesPerRadian = 180d / Math.PI;
+
+            public static double Sin(double degrees) { return Math.Sin(degrees / DegreesPerRadian); }
+            public static double Cos(double degrees) { return Math.Cos(degrees / DegreesPerRadian); }
+            public static double Tan(double degrees) { return Math.Tan(degrees / DegreesPerRadian); }
+            public static double Asin(double d) { return Math.Asin(d) * DegreesPerRadian; }
+            public static double Acos(double d) { return Math.Acos(d) * DegreesPerRadian; }
+            public static double Atan(double d) { return Math.Atan(d) * DegreesPerRadian; }
+            public static double Atan2(double y, double x) { return Math.Atan2(y, x) * DegreesPerRadian; }
+        }
     }
 }
